Switching one of a unit's standard tools off and on again leaves it last in line among the active tools, so the unit starts to prefer a different tool although the same set is active. The change is not counted as a difference from the template, so it is lost on save and the reloaded game prefers the old tool again. A standard tool that is switched back on should regain its usual priority. Tools the unit gains later should still rank behind the standard ones, in the order they were activated. Existing saves must keep loading.

SetActive finds the first tool of the requested type in one list, removes it and calls Add on the other list. Add on a List always appends, so the tool lands at the end no matter where it stood before. The comment inside the method spells the effect out: with active tools A and B, switching A off and on gives B, A, and FindTool then tries B first. That is described as a fact of life, but it is really a defect, because the order of the active list is the unit's tool priority.

The defect reaches play through the interact module. It calls FindTool for attacks, for opportunity fire and for the defender's answer, and it takes whatever single tool comes back. If A and B can both be used on the target, a unit whose A was briefly switched off now answers with B. Nothing about the unit's equipment has changed, so a player has no way to understand why.

Saving makes it worse. HasChanges is documented as counting only membership, not order, and SaveGameState writes only the differences from the template, by tool type. A list holding B, A against a template holding A, B has no membership difference, so there is nothing to write. After loading, the unit is a fresh copy with A, B again, and its choice of tool flips back. The same game behaves differently before and after a reload.

I see two ways out. One is to treat order as state: HasChanges would compare positions and SaveGameState would record them. That needs a new attribute or a new kind of node in saved games, and it would faithfully preserve an order that nobody asked for. The other is to stop the order from drifting. I take the second, since the template already holds the correct order and the saved format can stay exactly as it is.

The rule I want is simple. Within a list, the tools that the template keeps in the same list come first and in template order. Everything else follows in the order in which it arrived. A tool moved to a list where the template also has it is inserted at its template place. A tool moved to a list where the template does not have it is appended, just as today.

I considered sorting all tools by one overall definition order instead. That would change what a newly activated tool does: today a tool the template holds as inactive goes behind the standard ones when it is switched on, and a global order could put it in the middle. The interact module calls SetActive with true for a named tool, probably to grant such extras, so their ranking should not shift as a side effect of this fix.

In code, SetActive only chooses the two lists and the matching template list, and passes them to a private MoveTool. That keeps the lookup by type, including the fact that only the first match moves and that an unknown type changes nothing. The position comes from a second helper, FindInsertPosition. It asks the template list for the tool's index and walks the destination until it meets a tool that is unknown to the template list or has a higher index there.

Take a template with active tools A, B, C and one inactive tool X. After X is activated the list is A, B, C, X under both the present and the new code. Switching B off leaves A, C, X. Switching B on again gives A, C, X, B today. Under the new lines B has template index 1; A has 0 and is passed, C has 2 and stops the walk, so B goes in at position 1 and the result is A, B, C, X.

Saving that state also comes out right. Only X differs from the template's active tools, so the only entry is an active node for X. Loading it onto a fresh copy appends X behind A, B, C. That matches the new in-memory list exactly, whereas today the unit would have gone from A, C, X, B to A, B, C, X by being reloaded. The plain case of A and B behaves likewise: off and on gives A, B, which is what an unsaved difference reloads to.

Extras keep their order through a save as well. If X and Y are both inactive in the template and Y is activated before X, the list ends in Y, X. The nodes follow list order, and the replay appends Y and then X. This is worth stating in the comments of SaveGameState and LoadGameState, because the node order now visibly carries meaning and a later clean-up should not sort it.

The first constructor sets no template, and SetActive works on such a collection today by appending. I must not break that, so SetActive passes null for the template order in that case and FindInsertPosition falls back to the end of the list. The unit template loader builds its collection that way, and the unit manager then copies from a template's Tools, so real units do have a template to consult.

I apply the same rule to the inactive list. Its order is no priority, but it decides which tool is found first when two share a type. If the template has two inactive tools of one type, activating and deactivating the first puts it behind the second today, and the next activation picks the other one, while a reload would pick the first. One limit remains: nodes carry only the type, so which of two same-typed tools was switched can still be ambiguous after some sequences. Solving that needs a richer saved format, and I leave it alone.

Cost is no concern. Each move does an IndexOf per destination tool, and a unit probably carries only a handful of tools. The comments do need care: the old example in SetActive becomes false and goes, the copy constructor's summary should mention that SetActive reads the template too, and HasChanges should say why ignoring order is safe. It is safe because equal membership now implies equal order for lists changed through SetActive.

A test should build a template with A, B, C active and X inactive, copy it, and check the order after switching each of A, B and C off and on, with X active and without. It should check that HasChanges is false after a full round of switching, and that two extras activated in reverse order keep that order after saving and loading. A last case should cover a collection without a template, where a reactivated tool still goes to the end. Whether other callers switch tools off, and how often, still has to be checked, but the rule holds regardless.

@@ -4,7 +4,10 @@
  * collection copied from another keeps that one as its template and records only how its own lists
  * differ from it. HasChanges compares the lists, SaveGameState writes the differences as "active"
  * and "inactive" nodes by tool type, and LoadGameState replays those nodes through SetActive. The
- * copy shares Tool instances with its template, because only the lists are new.
+ * copy shares Tool instances with its template, because only the lists are new. SetActive keeps
+ * the tools that a list has in common with the template in template order, ahead of all others, so
+ * switching a tool off and on again does not change which tool wins, neither before nor after the
+ * game is saved and loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// The template-based members read _template, so HasChanges and SaveGameState need a
-        /// collection built with this constructor.
+        /// collection built with this constructor. SetActive reads it too, to find the place of a
+        /// tool that returns to its list, but works without a template by appending the tool.
         /// </summary>
         public ToolCollection(ToolCollection tools)
         {
@@ -113,29 +117,51 @@
                 _inactiveTools.Add(tool);
         }
 
+        /// <summary>
+        /// Only the first tool of this type moves. Example: with active tools [A, B] in the
+        /// template, deactivating A and then activating it again gives [A, B], so FindTool still
+        /// tries A first. A tool that is not active in the template goes behind those that are.
+        /// </summary>
         public void SetActive(string toolname, bool active)
         {
             if (active)
-            {
-                // Only the first tool of this type moves, and it is appended at the end. Example:
-                // with active tools [A, B], deactivating A and then activating it again gives [B,
-                // A], so FindTool now tries B first.
-                var newTool = _inactiveTools.FirstOrDefault(t => t.Type == toolname);
-                if (newTool != null)
-                {
-                    _inactiveTools.Remove(newTool);
-                    _activeTools.Add(newTool);
-                }
-            }
+                MoveTool(toolname, _inactiveTools, _activeTools, _template != null ? _template._activeTools : null);
             else
-            {
-                var newTool = _activeTools.FirstOrDefault(t => t.Type == toolname);
-                if (newTool != null)
-                {
-                    _activeTools.Remove(newTool);
-                    _inactiveTools.Add(newTool);
-                }
-            }
+                MoveTool(toolname, _activeTools, _inactiveTools, _template != null ? _template._inactiveTools : null);
+        }
+
+        /// <summary>
+        /// Moves the first tool of the given type from source to destination, or does nothing when
+        /// source has none. templateOrder is the template's counterpart of destination, or null.
+        /// </summary>
+        private static void MoveTool(string toolname, List<Tool> source, List<Tool> destination, List<Tool> templateOrder)
+        {
+            var movedTool = source.FirstOrDefault(t => t.Type == toolname);
+            if (movedTool == null)
+                return;
+
+            source.Remove(movedTool);
+            destination.Insert(FindInsertPosition(movedTool, destination, templateOrder), movedTool);
+        }
+
+        /// <summary>
+        /// Tools known to templateOrder come first, in that order; all others follow in the order
+        /// in which they arrived.
+        /// </summary>
+        private static int FindInsertPosition(Tool tool, List<Tool> destination, List<Tool> templateOrder)
+        {
+            int templateIndex = templateOrder != null ? templateOrder.IndexOf(tool) : -1;
+            if (templateIndex < 0)
+                return destination.Count;
+
+            for (int i = 0; i < destination.Count; i++)
+            {
+                // Stop at the first tool that belongs behind the moved one.
+                int otherIndex = templateOrder.IndexOf(destination[i]);
+                if (otherIndex < 0 || otherIndex > templateIndex)
+                    return i;
+            }
+            return destination.Count;
         }
 
         private List<Tool> _activeTools;
@@ -144,7 +170,8 @@
 
         /// <summary>
         /// Checks both lists against the template in both directions; only membership counts, not
-        /// order.
+        /// order. Order needs no check of its own: SetActive returns a tool to its template place,
+        /// so lists with the same members as the template's also have the same order.
         /// </summary>
         internal bool HasChanges()
         {
@@ -174,7 +201,9 @@
 
         /// <summary>
         /// A tool removed from a list is not written on its own, but moving it always adds it to
-        /// the other list, and that entry records the move.
+        /// the other list, and that entry records the move. The nodes follow list order, so tools
+        /// that the template does not have active are written in the order they were activated, and
+        /// LoadGameState relies on that.
         /// </summary>
         internal void SaveGameState(IGraphSerializer interactNode)
         {
@@ -201,7 +230,9 @@
             if (interactNode == null)
                 return;
             // Active nodes are replayed before inactive ones, and a type that matches no tool
-            // leaves the lists unchanged.
+            // leaves the lists unchanged. On a fresh copy of the template every replayed tool is
+            // new to its list and goes to the end, so the node order restores the order in which
+            // the additional tools were activated.
             foreach (IGraphSerializer toolNode in interactNode.GetChildNodes("active"))
             {
                 string toolType = toolNode.GetAttribute("tool", "");
